A collectible that is interrupted during its fly-to-player animation is left broken. If the pickup is deactivated or returned to the pool partway through the shrink, it stays shrunken and stays marked as already picked. When it is reused, it can never be collected again. If the player it is flying toward is destroyed mid-flight, the animation fails and the pickup is never released back to the pool.

The collect sequence should survive both interruptions. A reused pickup must always come back at full size and collectible. An orphaned flight should still finish and release the pickup normally.

Today, when a pooled pickup is touched, OnTriggerEnter sets alreadyPicked and starts PickUpCoroutine with the player's transform. The coroutine captures the current scale in a local, originalScale. Each frame it shrinks the object, moves it toward a point above target.position, and yields. Only after the loop ends does it restore originalScale, call DestroyPooledObject and clear alreadyPicked. The file's own header and the doc comment on alreadyPicked promise that the flag is cleared there, so a reused instance can be picked up again. That promise holds only if the coroutine runs to its last line.

There are two ordinary ways it does not. First, Unity halts coroutines when a GameObject is deactivated. A pickup that a level reset, a chunk despawn or the pool itself turns off mid-flight never reaches the restore lines. The scale is then frozen at originalScale * (1 - factor), and because originalScale was a local it is lost with the coroutine. Second, the loop reads target.position every frame. If the player object is destroyed while the coin is in the air, that read throws and the coroutine dies. The result is the same stuck flag and shrunken scale, and DestroyPooledObject is never called, so the instance leaks out of the pool while still sitting visibly in the scene.

Here is a concrete case. With deltaTime at 0.02, the first step takes factor from 0 to 0.01 and the scale to 0.99 of the original. If the object is deactivated once factor reaches 0.6, the scale stays at 0.4 of the original and alreadyPicked stays true. When the pool hands that instance out again, every OnTriggerEnter is ignored because of the !alreadyPicked check, and the coin is a small, uncollectable decoration. Under the new code, the same deactivation runs OnDisable. That handler restores the scale captured at the start of the flight and clears the flag, so the reused coin is full size and collectible.

For the interruption case I am adding an OnDisable handler. It does something only when a fly-to-player coroutine is actually running, so I need a handle to it. OnTriggerEnter now keeps the Coroutine returned by StartCoroutine in a field. OnDisable returns early when that handle is null, which covers the plain Destroy branch and any ordinary disable of an idle pickup. When the handle is set, it stops the coroutine, restores the scale, drops the handle and clears alreadyPicked.

Stopping the coroutine explicitly is not redundant. Deactivating the GameObject halts coroutines, but setting the component's enabled to false does not, even though OnDisable still fires. Without the stop, the flight would keep running on a component that has just been reset.

The saved scale has to outlive the coroutine, so the local originalScale becomes a field, scaleBeforePickup. I considered recording the scale once in Start instead. That would silently change behaviour for anything that sets a pickup's scale after spawn, because the current code deliberately uses whatever scale the object has when it is collected. Keeping the capture at the top of the coroutine preserves that and only changes where the value lives.

For the vanished target I am not ending the flight early or skipping the return to the pool. Either would change what a normal collection looks like. Instead the coroutine keeps a targetPosition local, seeded from target.position when it starts and refreshed each frame while target != null. Unity's overloaded equality makes a destroyed transform compare equal to null, so that check is enough. Once the player is gone, the coin keeps closing 15 times the remaining gap per second toward the last known point, 2 to 9 units above it. It shrinks on the same accelerating curve and then releases itself as usual. With a live target nothing changes, because targetPosition equals target.position on every frame the old code read it.

The end of the coroutine needs care about ordering, because DestroyPooledObject probably deactivates the object and so triggers OnDisable during the call. I clear the handle after restoring the scale and before calling DestroyPooledObject, so OnDisable sees an idle pickup and does nothing. alreadyPicked is still cleared after the release, as it is now, so the flag keeps blocking triggers until the very end of the sequence. If the pool release does not deactivate the object, the behaviour is identical to today.

The comments have to follow. The class header currently says the flag is cleared when the coroutine ends, and the alreadyPicked summary says it is cleared only at the end of PickUpCoroutine. Both become false once OnDisable can also clear it, so I am rewording them. They will say the flag and the scale are also reset when the flight is cut short, and that the flight finishes at the target's last known position if the target disappears. The movement comment changes from "above the target" to "above the target's last known position". The new fields get short summaries in the file's existing style.

Callers are unaffected. The content setup adds the component and assigns pickupSound, and the program checks for the component on a collider. Neither touches anything I rename, since the only renamed symbol was a coroutine local. The public surface stays the single pickupSound field.

A test should pin down four things. The first is a pickup deactivated mid-flight: after reactivation its localScale equals the scale it had when touched, and a second trigger calls OnPickup again. The second is a component disabled with enabled = false mid-flight: the coroutine no longer moves the object. The third is a player destroyed mid-flight: the pickup still reaches DestroyPooledObject with no exception, and ends with its original scale and alreadyPicked cleared. The fourth is an uninterrupted collection: OnPickup is called exactly once, the object ends at full scale, and it is released to the pool as before.

@@ -3,7 +3,10 @@
  * for the player. On the first touch it calls OnPickup on the player. It then destroys itself, or,
  * when pooled, plays the pickup sound and shrinks while flying toward the player before calling
  * DestroyPooledObject. The alreadyPicked flag blocks repeat triggers until the coroutine ends and
- * is cleared there, so a reused pooled instance can be picked up again.
+ * is cleared there, so a reused pooled instance can be picked up again. If the pickup is disabled
+ * mid-flight, OnDisable stops the coroutine, restores the scale and clears the flag instead. If
+ * the player disappears mid-flight, the pickup finishes its flight at the player's last known
+ * position and is released as usual.
  */
 using UnityEngine;
 using ObjectPooling;
@@ -18,10 +21,20 @@
     private AudioSource source;
 
     /// <summary>
-    /// Set on the first pickup and cleared only at the end of PickUpCoroutine, so the Destroy
-    /// branch never resets it.
+    /// Set on the first pickup and cleared at the end of PickUpCoroutine, or in OnDisable when the
+    /// coroutine is cut short, so the Destroy branch never resets it.
     /// </summary>
     private bool alreadyPicked = false;
+
+    /// <summary>
+    /// The running fly-to-player coroutine, or null while the pickup is idle.
+    /// </summary>
+    private Coroutine pickUpRoutine;
+
+    /// <summary>
+    /// The scale the pickup had when the coroutine began, restored when it ends or is interrupted.
+    /// </summary>
+    private Vector3 scaleBeforePickup;
 
     void Start()
     {
@@ -61,11 +74,26 @@
 
                 if (pooledObject != null)
                 {
-                    StartCoroutine(PickUpCoroutine(player.transform));
+                    pickUpRoutine = StartCoroutine(PickUpCoroutine(player.transform));
                 }
                 else Destroy(gameObject);
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object halts the coroutine before it can restore the scale and clear
+        // the flag, and disabling only this component leaves it running; either way, a reused
+        // instance would stay shrunken and could never be picked again.
+        if (pickUpRoutine == null)
+            return;
+
+        StopCoroutine(pickUpRoutine);
+        pickUpRoutine = null;
+
+        transform.localScale = scaleBeforePickup;
+        alreadyPicked = false;
     }
 
     System.Collections.IEnumerator PickUpCoroutine(Transform target)
@@ -76,7 +104,9 @@
             source.Play();
         }
 
-        Vector3 originalScale = transform.localScale;
+        scaleBeforePickup = transform.localScale;
+        // Last known position of the target, kept so the flight can finish if the target is destroyed.
+        Vector3 targetPosition = target.position;
         float factor = 0f;
 
         while(factor < 1)
@@ -85,16 +115,22 @@
             // second, and near 1 about 3.5 per second.
             factor += 0.5f * Time.deltaTime * (1 + 6 * factor);
 
-            transform.localScale = originalScale * (1 - factor);
-            // Closes 15 times the remaining gap per second toward a point above the target, which
-            // starts 9 units up and sinks to 2 as factor reaches 1.
-            transform.position += 15f * ((target.position + Vector3.up * (2 + 7 * (1 - factor))) - transform.position) * Time.deltaTime;
+            if (target != null)
+                targetPosition = target.position;
+
+            transform.localScale = scaleBeforePickup * (1 - factor);
+            // Closes 15 times the remaining gap per second toward a point above the target's last
+            // known position, which starts 9 units up and sinks to 2 as factor reaches 1.
+            transform.position += 15f * ((targetPosition + Vector3.up * (2 + 7 * (1 - factor))) - transform.position) * Time.deltaTime;
 
             yield return null;
         }
 
         // The scale is restored before release so that a reused instance starts at full size.
-        transform.localScale = originalScale;
+        transform.localScale = scaleBeforePickup;
+        // Cleared before release so that OnDisable, if the pool deactivates the object, sees an
+        // idle pickup and leaves it alone.
+        pickUpRoutine = null;
 
         pooledObject.DestroyPooledObject();
 
